Editing an event in the agenda does not round-trip properly. Clicking an appointment fills in the title, description and dates but not its colour. Saving without touching the colour buttons can therefore send no colour at all, or whichever button happened to be checked. After a change or a deletion the scheduler is not refreshed, and after a successful change the form stays in edit mode. Editing should start from the event's current colour and keep that colour unless the user picks another. The calendar should show the result of each change or deletion, and the form should go back to adding new events.

The page has two modes, kept in hiddenTipoEvento. In mode "1", set by RadScheduler1_AppointmentClick, the save button calls modificarEventoAgenda with the id held in view state and the colour from dameColor. The click handler copies Subject, Description, Start and End into the form, but it never touches the six colour radio buttons. dameColor walks RadioButton1, Azul, Naranja, Verde, AzulLight and Rojo and returns null when none is checked. So the colour that reaches the service when a user edits only the title is whatever the radio buttons carried from the previous request. That is null if nothing was ever checked, or the colour chosen for some earlier, unrelated event.

The click handler does save the appointment's BackColor, but only into colorFondo, one of the plain fields. The class's own comment says those values are gone on the next postback, so nothing on the save path can use them. The colour that was meant to be remembered is lost by design.

The other half of the problem is what happens after a successful save. The insert branch rebinds RadScheduler1 with a fresh leerEventosAgenda call. The modify branch only sets PanelInformativo, and the delete handler does the same. The calendar therefore keeps showing the old title, dates and colour, or the deleted event, until something else rebinds it. The modify branch also leaves hiddenTipoEvento at "1" with the button labelled "Modificar este evento". The next save silently overwrites the same event instead of adding a new one, unless the user presses btnNoEditar first.

For the colour I want one source of truth that survives postbacks. I will add a view-state property next to idEventoModificar, holding the colour string as the service stores it. In the click handler I fill it from leerColorEventosAgenda(idEventoModificar), the same call AppointmentDataBound already makes per appointment. I take the first element when the array is non-empty and null otherwise. I use the stored string rather than converting e.Appointment.BackColor back to HTML. Whether BackColor is still populated when the click postback recreates the appointment is probably up to the control and would still have to be checked. The stored string is exactly what dameColor would produce, so comparing against it is direct.

A new helper, the reverse of dameColor, sets every one of the six buttons explicitly. Each is checked only when its hex value matches the given string, compared case-insensitively after trimming. Setting all six matters: checking one RadioButton on the server does not uncheck its siblings, even when they share a group name. The same hex literals as dameColor appear here, so the two stay visibly paired. A null or unknown colour leaves all six unchecked. The lookup in the click handler sits in a try with the file's usual catch that writes "Error: " plus the message to PanelInformativo. In that case the stored colour becomes null and the click behaves as it did before for the colour.

On save in mode "1", if dameColor returns null, the stored colour is used instead. With the buttons pre-selected, that fallback matters mainly for colours outside the six-button palette, which no button can represent. Without it, editing such an event would wipe its colour. If the user picks a different button, dameColor returns that colour and it wins, as today. Insert mode is untouched and still passes whatever dameColor returns, null included.

Two examples. Take an event stored with "#57889C". Today, clicking it and changing only the title saves null if no button is checked, or for instance "#A90329" if Rojo was left checked from an earlier insert. With the change, the click checks Azul and unchecks the rest, so dameColor returns "#57889C" and the colour is kept. Now take an event stored as "#ff0000". Today the same edit saves null. With the change no button matches, dameColor returns null, the fallback supplies "#ff0000", and the service receives the colour it already had.

For the refresh I will pull the leerEventosAgenda plus DataBind pair into a private helper. The comment about Session["Usuario"] having to fit in a short moves into that helper, since it applies wherever the user id is parsed for binding. Page_Load, the insert branch, the modify branch and the delete handler all call it. The insert branch keeps its comment about rebinding only after a successful insert, which stays true. In every caller except Page_Load the rebind sits inside the existing try, so a service failure during it still surfaces through the same "Error: " text.

Returning to insert mode already lives in btnNoEditar_Click. I will move its body into a private helper so a successful modification can use the same steps. The helper also clears the stored colour and unchecks all six buttons, because a new event should not inherit the edited event's colour. This is a visible difference for the cancel button: it now clears the colour choice along with the texts and dates. The old remark that idEventoModificar keeps its value but is only read in mode "1" still holds, so it moves into the helper's summary. After a successful modification the page rebinds, resets the form and then shows "Modificado correctamente", the same message as today.

Deletion needs one extra case. If the user picked an event for editing and then deletes that same event, the form would stay in mode "1" with an id that no longer exists, and the next save would fail against the service. So after a successful eliminarEventoAgenda, if the mode is "1" and idEventoModificar equals the deleted id, the form goes back to insert mode. Deleting some other event leaves an edit in progress alone. The short.Parse outside the try in the delete handler is left as it is, together with its comment. That is a separate matter from this change.

The header comment at the top of the class also needs updating, because the current one says only btnNoEditar_Click returns the form to "0". It should now mention a successful change and the deletion of the picked event as well. It should also say that clicking an appointment checks the radio button of its colour, and that saving a change with no colour chosen keeps the stored one. The comment on the plain fields should name the new view-state property alongside idEventoModificar, since that property is the reason those fields' short life no longer matters for colour.

The remaining plain fields and their assignments stay. They are harmless and private, and removing them is not part of this work. AppointmentDataBound is left alone. Routing it through the new lookup would change what happens for an empty colour array. Today that throws inside the try and leaves the default colour, whereas feeding null into FromHtml would probably set an empty colour instead.

Tests should pin several things down. Clicking an event stored with one of the six palette colours checks exactly that button. Editing the title alone then saves the same colour string, and editing an event with an off-palette colour saves the original string unchanged. After a modification, hiddenTipoEvento is "0" and the button reads "Guardar nuevo evento". Deleting the picked event drops edit mode, while deleting another event does not. Existing delete tests that drive the scheduler with "delete:" plus an id should keep getting "Eliminado correctamente". The rebind after deletion only re-reads the user's events.

@@ -2,9 +2,12 @@
  * Shows and edits the signed-in user's calendar in a RadScheduler through the GestorFlotas SOAP
  * client. Session["Usuario"] is parsed to a short to read and insert that user's events. The form
  * has two modes, kept in hiddenTipoEvento: "0" saves a new event, and "1", set when an appointment
- * is clicked, saves changes to the event whose id is held in view state. btnNoEditar_Click returns
- * the form to "0". Each appointment's background is set during data binding from a colour string
- * fetched per event, and dameColor turns the radio buttons into that string when saving.
+ * is clicked, saves changes to the event whose id is held in view state. btnNoEditar_Click, a
+ * successful change and the deletion of the picked event return the form to "0". Each
+ * appointment's background is set during data binding from a colour string fetched per event.
+ * Clicking an appointment checks the radio button of that colour, and dameColor turns the radio
+ * buttons into that string when saving. Saving a change with no colour chosen keeps the event's
+ * stored colour. The scheduler is rebound after every successful insert, change or deletion.
  */
 using System;
 using System.Web;
@@ -20,8 +23,15 @@
         /// <summary>The picked event, kept in view state until "Modificar este evento" saves it.</summary>
         private int idEventoModificar { get { return Convert.ToInt32(ViewState["idEventoModificar"]); } set { ViewState["idEventoModificar"] = value; } }
         /// <summary>
-        /// Unlike idEventoModificar, these are plain fields. A new page instance serves each
-        /// request, so values set in AppointmentClick are gone on the next postback.
+        /// Colour string of the picked event as the service stores it, kept in view state so that
+        /// saving the event without choosing a colour keeps the colour it already had. Null when
+        /// no event is picked or the event has no stored colour.
+        /// </summary>
+        private string colorEventoModificar { get { return ViewState["colorEventoModificar"] as string; } set { ViewState["colorEventoModificar"] = value; } }
+        /// <summary>
+        /// Unlike idEventoModificar and colorEventoModificar, these are plain fields. A new page
+        /// instance serves each request, so values set in AppointmentClick are gone on the next
+        /// postback.
         /// </summary>
         private string titulo;
         private string descripcion;
@@ -43,10 +53,7 @@
                 RadScheduler1.DataStartField = "Comienza";
                 RadScheduler1.DataEndField = "Acaba";
 
-                 // Session["Usuario"] must hold a number that fits in a short, or Parse throws
-                 // before the scheduler binds.
-                 RadScheduler1.DataSource = oServicio.leerEventosAgenda(short.Parse(Session["Usuario"].ToString()));
-                 RadScheduler1.DataBind();
+                 recargarAgenda();
 
             }
         }
@@ -69,8 +76,7 @@
                     {
                         // The scheduler is rebound only after a successful insert, which makes the
                         // new event appear.
-                        RadScheduler1.DataSource = oServicio.leerEventosAgenda(short.Parse(Session["Usuario"].ToString()));
-                        RadScheduler1.DataBind();
+                        recargarAgenda();
                         PanelInformativo.Text = "Insertado correctamente";
                     }
                     else
@@ -80,11 +86,22 @@
                 }
                 else if (hiddenTipoEvento.Value == "1")
                 {
+                    // With no colour chosen, the event keeps the colour it had when it was picked,
+                    // including a colour that none of the radio buttons stands for.
+                    if (color == null)
+                    {
+                        color = colorEventoModificar;
+                    }
+
                     // Uses the id that RadScheduler1_AppointmentClick stored in view state.
                     bool resultado = oServicio.modificarEventoAgenda(idEventoModificar, txtTituloEvento.Text, txtDescripcion.Text, datFechaDesde.SelectedDate.Value, datFechaHasta.SelectedDate.Value, color);
 
                     if (resultado == true)
                     {
+                        // Show the changed event and leave edit mode, so the next save inserts a
+                        // new event instead of overwriting this one again.
+                        recargarAgenda();
+                        volverAModoNuevo();
                         PanelInformativo.Text = "Modificado correctamente";
                     }
                     else
@@ -143,6 +160,28 @@
             }
             return color;
 
+        }
+
+        /// <summary>
+        /// The reverse of dameColor: checks the radio button whose colour matches the given string
+        /// and unchecks all the others. For example, "#57889c" checks only Azul. A null or unknown
+        /// string leaves every button unchecked, so dameColor then returns null.
+        /// </summary>
+        private void marcarColor(string color)
+        {
+            // Every button is set explicitly: checking one on the server does not uncheck the rest.
+            RadioButton1.Checked = mismoColor(color, "#404040");
+            Azul.Checked = mismoColor(color, "#57889C");
+            Naranja.Checked = mismoColor(color, "#C79121");
+            Verde.Checked = mismoColor(color, "#71843F");
+            AzulLight.Checked = mismoColor(color, "#92A2A8");
+            Rojo.Checked = mismoColor(color, "#A90329");
+        }
+
+        /// <summary>Compares a stored colour string with one of the button colours, ignoring case.</summary>
+        private bool mismoColor(string color, string valor)
+        {
+            return color != null && string.Equals(color.Trim(), valor, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void RadScheduler1_AppointmentDelete(object sender, Telerik.Web.UI.AppointmentDeleteEventArgs e)
@@ -156,6 +195,13 @@
             {
                 if (oServicio.eliminarEventoAgenda(idEvento) == true)
                 {
+                    // A deleted event can no longer be modified, so leave edit mode if it was the
+                    // one picked. Deleting any other event leaves an edit in progress alone.
+                    if (hiddenTipoEvento.Value == "1" && idEventoModificar == idEvento)
+                    {
+                        volverAModoNuevo();
+                    }
+                    recargarAgenda();
                     PanelInformativo.Text = "Eliminado correctamente";
                 }
                 else
@@ -191,6 +237,21 @@
             fin = e.Appointment.End;
             colorFondo = e.Appointment.BackColor;
 
+            // The radio buttons are set from the stored colour string rather than from BackColor,
+            // so the choice matches what dameColor would save. If the lookup fails, no button is
+            // checked and the event has no colour to fall back on.
+            try
+            {
+                string[] eventoArray = oServicio.leerColorEventosAgenda(idEventoModificar);
+                colorEventoModificar = (eventoArray != null && eventoArray.Length > 0) ? eventoArray[0] : null;
+            }
+            catch (Exception ex)
+            {
+                colorEventoModificar = null;
+                PanelInformativo.Text = "Error: " + ex.Message;
+            }
+            marcarColor(colorEventoModificar);
+
         }
 
         protected void RadScheduler1_AppointmentDataBound(object sender, Telerik.Web.UI.SchedulerEventArgs e)
@@ -219,9 +280,16 @@
 
         protected void btnNoEditar_Click(object sender, EventArgs e)
         {
+            volverAModoNuevo();
+        }
+
+        /// <summary>
+        /// Back to insert mode: empties the form and the colour choice. idEventoModificar keeps its
+        /// old value, but it is only read when the mode is "1".
+        /// </summary>
+        private void volverAModoNuevo()
+        {
             btnGuardarEvento.Text = "Guardar nuevo evento";
-            // Back to insert mode. idEventoModificar keeps its old value, but it is only read when
-            // the mode is "1".
             hiddenTipoEvento.Value = "0";
             btnNoEditar.Visible = false;
 
@@ -229,6 +297,17 @@
             txtDescripcion.Text = "";
             datFechaDesde.SelectedDate = null;
             datFechaHasta.SelectedDate = null;
+            colorEventoModificar = null;
+            marcarColor(null);
+        }
+
+        /// <summary>Reads the signed-in user's events again and rebinds the scheduler.</summary>
+        private void recargarAgenda()
+        {
+            // Session["Usuario"] must hold a number that fits in a short, or Parse throws
+            // before the scheduler binds.
+            RadScheduler1.DataSource = oServicio.leerEventosAgenda(short.Parse(Session["Usuario"].ToString()));
+            RadScheduler1.DataBind();
 
 
 
